The general reskinator is supposed to live for the whole session, but two common scene setups break that. If the scene that holds it is loaded again, for example when returning to the main menu, a second copy appears and also persists. Every return adds another copy, and which set of colors and fonts other scripts pick up becomes unpredictable. If the reskinator sits under another object in the hierarchy, it is silently lost on the next scene load. Only one reskinator should be live at a time, and it should survive loads wherever it is placed in the hierarchy.

Today `Awake` does only one thing: it calls `DontDestroyOnLoad(this)`. Passing the component keeps its whole GameObject. The comment next to that call already admits the first weakness. Unity honours the request only for root objects, so a reskinator placed under a parent is destroyed with the rest of the scene on the next load. Unity logs a warning, and nothing in the class reacts to it. The second weakness is not mentioned at all. Nothing stops a second instance from doing the same thing when the original scene is loaded again.

Take a concrete case. Scene A contains a reskinator with `colorFondo` set to red. The player goes from A to B and back to A. Under the present lines, the first copy survives into B, and reloading A creates a fresh copy whose `Awake` also marks itself persistent. So there are two live reskinators, then three after the next round trip. The other classes reach this one through a `pg_Reskinator_General` property on `PG_Clase_Comunicadora`, probably found by searching the loaded objects. With several candidates, which one answers is not defined. If a designer tweaked one copy at runtime, the UI can flip between two palettes.

The second case is the same reskinator nested under, say, a "Managers" object in scene A. Under the present lines it vanishes when B loads, and any lookup in B finds nothing.

The fix belongs in `Awake`, since that is where persistence is requested. I want a private static reference to the copy that already persists. When `Awake` runs and that reference points at another live instance, the newcomer steps aside. The first copy wins because it may hold runtime changes, and the scene copy only holds the Inspector defaults. Destroy is deferred to the end of the frame, so other scripts' `Awake` calls in the same frame could still find the duplicate. For that reason I deactivate its GameObject first, since searches for loaded objects skip inactive ones. I remove the whole GameObject, not just the component. That matches the existing comment, which treats the GameObject as the unit that persists.

For the nesting case, I could simply warn and leave the object where it is. That would keep the current loss on load, which is exactly what the task wants gone. Instead, when `transform.parent` is not null, I detach to the root with `SetParent(null, true)` so the world pose stays the same. Then `DontDestroyOnLoad` works. I keep a `Debug.LogWarning` so the designer learns the hierarchy was changed behind their back. The old comment about parenting becomes false, so I rewrite it. The header comment says only that Awake keeps the object alive, so it gains a sentence about duplicates and root placement.

The static reference also needs clearing. If the persistent reskinator is destroyed on purpose, a later one must be able to take over. So I add an `OnDestroy` that nulls the reference only when it points at `this`. A destroyed duplicate must not clear the reference to the real one. If the base class probably declares its own `OnDestroy`, this still has to be checked for hiding. With the usual private Unity message methods it is not a problem.

Edge cases to consider are these. A reskinator that is already at the root behaves exactly as before. The duplicate returns before touching its parent or calling `DontDestroyOnLoad`. Children of a nested reskinator travel with it to the root. Two reskinators in the same first scene now collapse to whichever wakes first, and Unity does not fix that order. Previously both persisted, so this was already ambiguous, and a designer should not rely on it. None of the public color or font fields change, so the members `PG_Clase_Comunicadora` reads stay the same.

A play-mode test should pin down a few things. Loading A, then B, then A leaves exactly one reskinator, and its `colorFondo` is the value set on the first copy, not reset to the scene default. A reskinator parented in the scene ends up with a null parent after `Awake` and is still present after loading another scene. Destroying the persistent one and then loading A again produces a new persistent instance.

@@ -1,13 +1,18 @@
 /*
  * Holds Inspector-set colors and fonts for menus, buttons, messages and backgrounds. Awake keeps
  * the object alive across scene loads, and the class only stores these values without applying
- * them.
+ * them. Only the first reskinator persists: later copies (for example when the scene that holds it
+ * is loaded again) remove themselves, and a reskinator placed under a parent is moved to the root
+ * so that it can survive scene loads.
  */
 using UnityEngine;
 
 public class PG_Reskinator_General : PG_Clase_Comunicadora
 {
 
+
+    // Copia que sobrevive entre escenas; las demás se destruyen al despertar.
+    private static PG_Reskinator_General instanciaPersistente;
 
     public bool usarReskinator;
 
@@ -87,8 +92,26 @@
 
 	void Awake()
 	{
-		// Passing the component keeps its whole GameObject. Unity applies this only to root
-		// objects, so parenting this object under another one stops it surviving scene loads.
+		// When a scene that already held a reskinator is loaded again, the surviving copy keeps
+		// its values and the new one removes itself, so only one set of colors stays live.
+		if (instanciaPersistente != null && instanciaPersistente != this)
+		{
+			// Deactivate first so lookups made during this frame do not find the duplicate.
+			gameObject.SetActive(false);
+			Destroy(gameObject);
+			return;
+		}
+		instanciaPersistente = this;
+
+		// Unity applies DontDestroyOnLoad only to root objects, so a reskinator placed under
+		// another object is moved to the root first; otherwise it would be lost on the next load.
+		if (transform.parent != null)
+		{
+			Debug.LogWarning("PG_Reskinator_General: " + name + " no es un objeto raíz; se mueve a la raíz para conservarlo entre escenas.", this);
+			transform.SetParent(null, true);
+		}
+
+		// Passing the component keeps its whole GameObject.
 		DontDestroyOnLoad(this);
 	}
 
@@ -98,6 +121,16 @@
        
     }
 
+    void OnDestroy()
+    {
+        // Let a later reskinator take over if the persistent one is destroyed on purpose;
+        // a destroyed duplicate must not clear the reference to the real one.
+        if (instanciaPersistente == this)
+        {
+            instanciaPersistente = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
